InfluenceImportance names four levels of importance, but nothing on it says which of two levels matters more. A caller who wants that has to pull out the ordinals, compare the integers and assume that a higher number means more important, which the class never states. Please make importance order part of the type: callers should be able to ask whether a level outranks another or reaches a given minimum, pick the highest or lowest of several levels, and sort levels with the standard collections. Existing lookups, ordinals, names and serialization must stay as they are.

The class calls itself a set of importance levels, yet what it offers is identity and lookup. A level has a name and an ordinal, it can be found by either, and values hands out all of them. Importance is by nature a matter of more and less, and that is the one question the type does not answer. The header says only that values lists the levels in ordinal order; it does not say that the order carries any meaning.

The cause is a missing statement as much as a missing method. UNINTERESTING is built with 0 and CONNECTED with 1, and the names suggest that the numbers climb with importance. Anyone who needs a ranking today has to read that from the constants and then write an integer comparison on ordinal. Such a comparison is short, but it hides its assumption, and it is easy to get the direction or the boundary wrong.

Take CONNECTED and UNINTERESTING as an example. With the present members, finding the stronger of the two means comparing 1 with 0 by hand and then choosing the object that belongs to the larger number. With the new members, CONNECTED.isMoreImportantThan(UNINTERESTING) gives true because 1 is greater than 0, and mostImportant returns CONNECTED whichever of the two comes first. The caller never handles a number.

The boundary deserves its own example. CONNECTED compared with CONNECTED gives false from isMoreImportantThan, since 1 is not greater than 1, and true from isAtLeast, since 1 is greater than or equal to 1. Those are two different questions, one about outranking and one about reaching a threshold, and I want both to have a name. With only one of them, callers would have to negate and swap operands to get the other, and that is where off-by-one mistakes come from.

I use the ordinal as the rank and do not introduce a separate rank field. A second number would be a second thing to keep in step, and for these four levels it would hold the same values. The price is that the ordinal now has a documented meaning beyond position, so a future level has to be placed by importance and not simply appended. I state that in a comment above the constants, because that is where somebody adding a level will be looking, and again on the ordinal property and in the header.

That the order really runs upwards from UNINTERESTING to INSIDE_RADIUS is my reading of the names and numbers. It is probably what the rest of the program assumes as well, but it is worth checking against the code that assigns the levels before relying on it. If some place treated PATH as stronger than INSIDE_RADIUS, the documented order would be the thing to discuss first.

For choosing among several levels I want one call that takes any number of them, since a spot touched by several influences probably collects more than two. Both mostImportant and leastImportant take a first level and then a variable list of further ones. Requiring the first means there is no empty case to define: with a single argument the result is that argument. A caller holding an array that may be empty passes UNINTERESTING as the first argument to mostImportant, and that level then serves as the floor; INSIDE_RADIUS does the same job as the ceiling for leastImportant.

Both methods return one of the objects they are given and never build anything. That matters here because levels are shared instances compared by reference, as the header says, so a result can be tested against PATH directly. Ties need no rule either: two levels with equal rank are the same object, so it makes no difference which argument is kept.

Sorting is the remaining gap. The class declares IExternalizable, Duplicable and VODynamicType but no comparison interface, so the default comparer in the standard collections probably has nothing to work with and a plain sort of a list of levels fails. Declaring IComparable of InfluenceImportance fixes that, and System is already imported. The method has to be called CompareTo with a capital letter because the interface dictates it, even though the other methods of this class start in lower case.

Null needs a decision in each case. The two questions, and the two selection methods when given more than one level, read the rank of whatever they receive, so a null level there ends in NullReferenceException. I prefer that to a quiet answer, because a missing level is not the same as an uninteresting one, and treating it so would hide a mistake. CompareTo is different: the platform convention is that any instance sorts after null, so it returns 1 there and does not throw. I write both behaviours into the comments so that the difference reads as intended.

I consider a method that lists only the levels from some minimum upwards, and leave it out. Such a list is a filter over values with isAtLeast, and the comment on values can say so in one sentence. values hands out a shared vector, so a second listing method would also raise the question of whether its result may be written to, for little gain. The vector itself and its order are untouched; its description now mentions that it runs from least to most important.

Nothing here touches the wire. The comparison members hold no state and the interface adds none, so what a level writes and reads is unaffected. Callers that use ordinal, byName or values keep compiling and get the same results, because every new member has a name of its own and ordinal still returns the same field. The one thing visible without calling a new method is that code which tests for a comparison interface now finds one.

A test should walk every pair of levels and check that isMoreImportantThan, isAtLeast and the sign of CompareTo agree with each other, including each level against itself. It should also pin that mostImportant of CONNECTED, INSIDE_RADIUS and PATH is the INSIDE_RADIUS instance and that leastImportant of the same three is CONNECTED, with the arguments in different orders. A single argument, a sort of a shuffled list and the two null behaviours complete it. The sort is the most useful of these, since it fails if the interface is ever dropped from the declaration.

@@ -1,15 +1,16 @@
 /*
  * Defines a closed set of four importance levels as shared static instances, each with a fixed
  * name and ordinal, in the manner of an enum. Callers look a level up by ordinal or by name, or
- * get all four from values, which lists them in ordinal order. The levels write and read no data
- * of their own, and duplicate hands back the same object, so reference comparisons between levels
- * stay valid.
+ * get all four from values, which lists them in ordinal order. The ordinal is also the rank: a
+ * higher ordinal means a more important level, and levels are compared, picked and sorted on that
+ * basis. The levels write and read no data of their own, and duplicate hands back the same
+ * object, so reference comparisons between levels stay valid.
  */
 using FluorineFx.AMF3;
 using System;
 
 namespace com.alvoria.anno.influencearea {
-	public class InfluenceImportance : flash.Object, IExternalizable, Duplicable, VODynamicType
+	public class InfluenceImportance : flash.Object, IExternalizable, Duplicable, VODynamicType, IComparable<InfluenceImportance>
 	{
 
 	    private readonly string _name;
@@ -25,7 +26,10 @@
 		    _ordinal = ordinal;
 		}
 		
-		// values
+		// values, from the least to the most important:
+		// UNINTERESTING, CONNECTED, PATH, INSIDE_RADIUS.
+		// The comparisons below rank levels by ordinal, so a new level has to get its ordinal by
+		// importance and not simply the next free number.
 		public static readonly InfluenceImportance UNINTERESTING = new InfluenceImportance ("UNINTERESTING", 0);
 		
 		public static readonly InfluenceImportance CONNECTED = new InfluenceImportance ("CONNECTED", 1);
@@ -72,6 +76,34 @@
 			throw new System.ArgumentException("No InfluenceImportance value found for name " + name);
 		}
 		
+		/// <summary>
+		/// The highest ranking of the given levels: CONNECTED, INSIDE_RADIUS and PATH give
+		/// INSIDE_RADIUS in any order. Pass UNINTERESTING first when the others may be empty. A
+		/// null level throws NullReferenceException.
+		/// </summary>
+		public static InfluenceImportance mostImportant(InfluenceImportance first, params InfluenceImportance[] others) {
+			InfluenceImportance result = first;
+			foreach (InfluenceImportance level in others) {
+				if (level.isMoreImportantThan(result))
+					result = level;
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// The lowest ranking of the given levels: CONNECTED, INSIDE_RADIUS and PATH give
+		/// CONNECTED in any order. Pass INSIDE_RADIUS first when the others may be empty. A null
+		/// level throws NullReferenceException.
+		/// </summary>
+		public static InfluenceImportance leastImportant(InfluenceImportance first, params InfluenceImportance[] others) {
+			InfluenceImportance result = first;
+			foreach (InfluenceImportance level in others) {
+				if (result.isMoreImportantThan(level))
+					result = level;
+			}
+			return result;
+		}
+		
 		private static flash.Vector<InfluenceImportance> makeEnumValues ()
 		{
 		    flash.Vector<InfluenceImportance> values = new flash.Vector<InfluenceImportance>(4);
@@ -82,7 +114,9 @@
 		    return values;
 		}
 		
-		/// <summary>Returns a Vector containing all enum values of this enum class.
+		/// <summary>Returns a Vector containing all enum values of this enum class, from the least
+		/// to the most important. To list only the levels from some minimum upwards, keep those for
+		/// which isAtLeast is true.
 		/// </summary>
 		/// <returns> a Vector containing all enum values of this enum class.
 		/// </returns>
@@ -105,9 +139,42 @@
             get { return _name; }
 		}
 		
+		/// <summary>
+		/// Position in values and rank in importance at once: 0 is the least important level and
+		/// 3 the most important one.
+		/// </summary>
 		public int ordinal
         {
             get { return _ordinal; }
+		}
+		
+		/// <summary>
+		/// True when this level ranks above other: PATH is more important than CONNECTED, but not
+		/// than PATH itself. A null other throws NullReferenceException.
+		/// </summary>
+		public bool isMoreImportantThan(InfluenceImportance other)
+		{
+			return _ordinal > other._ordinal;
+		}
+		
+		/// <summary>
+		/// True when this level is minimum or ranks above it: PATH and INSIDE_RADIUS are at least
+		/// PATH, CONNECTED is not. A null minimum throws NullReferenceException.
+		/// </summary>
+		public bool isAtLeast(InfluenceImportance minimum)
+		{
+			return _ordinal >= minimum._ordinal;
+		}
+		
+		/// <summary>
+		/// Sorts levels from the least to the most important. Unlike the two questions above, null
+		/// does not throw here: by .NET convention every level sorts after null.
+		/// </summary>
+		public int CompareTo(InfluenceImportance other)
+		{
+			if (other == null)
+				return 1;
+			return _ordinal.CompareTo(other._ordinal);
 		}
 
 
